FindAllWithRetry only retries errors raised while the search is being started. The matches are read from the server afterwards, page by page, while the caller loops over the collection, so a server that drops out or times out at that point throws straight into the caller's loop with no second attempt. Such failures should get the same retries as any other, and the caller should receive a collection that is safe to loop over. Errors that persist should come out of FindAllWithRetry itself. Searchers with CacheResults off or Asynchronous on must keep behaving as today.

FindAllWithRetryImplementation wraps searcher.FindAll() in a try block and hands any COMException to CanRetry. That looks complete, but FindAll on a DirectorySearcher does not bring the matches back. It sets up the search and returns a SearchResultCollection, and the rows come over when something walks that collection. By then the method has returned and its catch block is out of play.

Paging makes the gap wider. ConfigureForFindAll sets PageSize to 1000, so a large result takes several requests, and every page after the first is asked for during the walk. The longer the result, the more of the network traffic happens outside the retry. A method whose name promises a retry therefore covers the smallest part of the work, and the caller's foreach takes the errors that the method exists to absorb.

Take a search with limit 0 that matches 2500 entries, which means pages of 1000, 1000 and 500. Suppose the server stops answering when the third page is requested. Under the present lines attempt 1 succeeds at once, the caller handles 2000 entries, and then a COMException comes out of its own loop. No second attempt takes place, and the caller is left with work that is half done.

With the rows read inside the try block, the same failure happens during attempt 1, before the caller holds anything. The catch block asks CanRetry, and if the error is one it accepts, the method calls itself with attemptNumber 2, sleeps for 1000 milliseconds and runs the search afresh. If the server is back, the caller gets one collection with all 2500 entries. If it stays away, attempt 3 is the last, because CanRetry returns false from 3 upwards, and the error should then leave FindAllWithRetry itself.

The place for this is the attempt itself, not the public method. Reading the rows after FindAllWithRetryImplementation returns would put the errors outside the catch block again. So I replace the bare FindAll call with a helper, FindAllAndFetchRows, that runs the search and then walks the rows. The attempt counter, the sleep and the decision in CanRetry all keep working as they are, and a failed read simply uses up one attempt.

For the walk I considered asking the collection for its Count, which also forces a full read. The drawback is that Count builds a SearchResult for every row and keeps them in a list, although nobody here needs them. Calling MoveNext on a plain IEnumerator until it returns false makes the same requests without touching Current, so no result objects are created. It needs the System.Collections namespace and nothing else. Returning my own list instead is out of the question, since callers receive a SearchResultCollection and must go on receiving one.

Reading only the first row would be cheaper and would catch a server that is down from the start. It would not help with the third page in the example, though, and a partly protected loop is harder to explain than either extreme. I read everything. The price is that a caller who stops after a few entries now waits for the whole result, and that a retry starts again from the first page.

Walking the rows twice is only sound when the client keeps them. CacheResults controls that, and it is on by default. When a caller has switched it off, the rows can be read a single time, and my walk would use up that one pass and leave the caller with nothing usable. Such a searcher therefore gets its collection back untouched: with CacheResults set to false and the same 2500 matches, the method returns right after FindAll both before and after this work, and an error in the third page still appears in the caller's loop.

Asynchronous gets the same treatment. Someone who switches it on wants control back before the rows have arrived, and a full read inside the method would defeat that. I keep both conditions in a small method, CanFetchRowsAhead, so that each has its reason beside it. The remarks on FindAllWithRetry state the limitation, because otherwise a reader would assume that the retry covers these searchers too.

A failed read leaves a collection that nobody else will ever see. It holds an open search handle, so the helper disposes it and rethrows with a bare throw, which keeps the exception intact for the COMException handler above. I use an untyped catch there because the handle needs releasing whatever went wrong. Errors other than COMException are still not retried; they just surface earlier than they do now.

Two effects are visible to callers with ordinary searchers. An error that cannot be retried now comes out of the FindAllWithRetry call and no longer out of the loop, so a handler placed only around the loop would miss it, and the entries before the failure are no longer delivered. The waiting time moves into the call as well, and in the worst case it consists of three reads plus the two seconds of sleep. I mention the reads in the CanRetry comment, which so far counts only the sleep. Whether any caller depends on partial results still has to be checked.

Testing this properly needs a directory server that can be interrupted, since neither class is easy to replace with a fake. The cases worth pinning down are a connection lost after the first page that recovers, where every entry must arrive exactly once, and a connection that stays lost, where the call itself must throw after three attempts. A third should loop over the returned collection twice to show that the early read leaves it rewindable. The last should switch CacheResults off and confirm that a single loop still yields all the rows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Evtalor.Common;
@@ -68,6 +69,13 @@
         /// <returns>
         /// The collection of search results.
         /// </returns>
+        /// <remarks>
+        /// All rows are fetched before the method returns, so errors that occur while reading them
+        /// are retried as well, and errors that persist are thrown by this method.
+        /// A searcher with CacheResults switched off or Asynchronous switched on gets its collection
+        /// back before the rows are read; errors then surface while the collection is enumerated
+        /// and are not retried.
+        /// </remarks>
         /// </overloads>
         public static SearchResultCollection FindAllWithRetry(this DirectorySearcher searcher, int limit = 0, Evtalor.RuntimeSupport.ActiveDirectory.ADSearchConfiguration config = null)
         {
@@ -84,15 +92,72 @@
                 {
                     Thread.Sleep(1000);
                 }
-                return searcher.FindAll();
+                return searcher.FindAllAndFetchRows();
             }
             catch (COMException exception)
             {
+                // Raised by starting the search or by reading its rows; either way the attempt is
+                // used up and the search starts again from the first page.
                 if (exception.CanRetry(attemptNumber))
                 {
                     return FindAllWithRetryImplementation(searcher, attemptNumber + 1);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and, where the rows can be read a second time, fetches all of them
+        /// before returning, so that an error in any page reaches the retry logic.
+        /// </summary>
+        private static SearchResultCollection FindAllAndFetchRows(this DirectorySearcher searcher)
+        {
+            SearchResultCollection results = searcher.FindAll();
+
+            if (!searcher.CanFetchRowsAhead())
+            {
+                return results;
+            }
+
+            try
+            {
+                FetchRows(results);
+            }
+            catch
+            {
+                // The caller never sees this collection, so its search handle is released here.
+                results.Dispose();
+                throw;
+            }
+
+            return results;
+        }
+
+        private static bool CanFetchRowsAhead(this DirectorySearcher searcher)
+        {
+            // Without the client cache the rows can be read only once, and that pass belongs to
+            // the caller.
+            if (!searcher.CacheResults)
+            {
+                return false;
+            }
+
+            // An asynchronous search is meant to return before its rows have arrived.
+            if (searcher.Asynchronous)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void FetchRows(SearchResultCollection results)
+        {
+            // Moving through the rows requests every page. Current is not used, so no search
+            // result objects are created.
+            IEnumerator rows = results.GetEnumerator();
+            while (rows.MoveNext())
+            {
             }
         }
 
@@ -127,7 +192,8 @@
         private static DirectorySearcher ConfigureForFindAll(this DirectorySearcher searcher, int limit = 0)
         {
             // Paging with 1000 results per page returns more than a single server page; a limit of
-            // zero or less means no size limit.
+            // zero or less means no size limit. Every page after the first is requested only while
+            // the rows are read.
             searcher.SizeLimit = 0;
             searcher.PageSize = 1000;
 
@@ -146,7 +212,8 @@
                 return false;
             }
 
-            // Three attempts in total, so the worst case adds two seconds of sleep.
+            // Three attempts in total, so the worst case adds two seconds of sleep to the time of
+            // three searches, including the reading of their rows.
             if (attemptNumber >= 3)
             {
                 return false;
